The date/time timer can run its shutdown action an hour away from the chosen time. It turns the chosen local time into a plain number of seconds at start, then counts those seconds off. If clocks go forward or back between starting and the target, the action fires an hour late or early. Truncating to whole seconds also lets it fire up to a second before the chosen minute. The action should run when the wall clock reaches the chosen date and time. The countdown should also show zero, not a negative time, if a tick arrives after the target.

Today, Start_Timer builds dtTarget from the picked date plus the typed hour and minute. It then subtracts DateTime.Now and truncates the result into iMaxSeconds. It records dateTimerStart and starts the dispatcher timer. Each tick computes DateTime.Now minus dateTimerStart, subtracts that from iMaxSeconds, and runs the action once the remainder reaches zero. In effect, the chosen wall-clock time is only used once, to produce a fixed duration. After that the control counts down a duration.

That is correct only if local time moves at the same rate as real time between now and the target. Local DateTime subtraction ignores the UTC offset. Both values are local readings, so a daylight-saving change in between is not counted. Take a night when clocks go forward at 02:00. At 22:00 the user picks 06:00 the next day. dtTarget minus DateTime.Now is 8 hours, 28800 seconds. Only 7 real hours pass before the wall clock reads 06:00, so the action runs when the clock shows 07:00. On the night clocks go back, the same choice gives 28800 seconds while 9 real hours pass, and the action runs at 05:00. For a shutdown tool, an hour off is a real failure.

A second, smaller fault comes from the truncating cast into iMaxSeconds. Suppose it is 11:59:00.3 and the target is 12:00. The remaining 59.7 seconds become 59. The tick fires the action once 59 seconds have elapsed, at about 11:59:59.3. The display already shows "00:00:00" while the chosen minute has not yet begun. The fraction is lost once, at start, and never recovered.

I want the target to stay a point in time rather than a duration. I will convert dtTarget to UTC once, store it in a field, and have each tick compare it with DateTime.UtcNow. ToUniversalTime applies the offset in force on the target date, not the current one, which is exactly what the daylight-saving case needs. In the spring example the UTC difference is 7 hours, 25200 seconds, and the action runs at 06:00 wall time. The picked date has Kind Local or Unspecified, and ToUniversalTime treats both as local, so it works either way. With the target fixed, the 59.7-second example fires on the first tick at or after 12:00:00. The truncation no longer decides when the action runs.

The code itself suggests one alternative: keep the duration but compute it from UTC at start, leaving the tick logic alone. That fixes daylight saving, but it keeps the truncation and the separate dateTimerStart bookkeeping. It is also no simpler than measuring against the target directly. A second option is to compare against the local dtTarget on each tick. That fails for the same reason as today, because local readings jump when the offset changes. UTC on both sides is the one comparison that stays monotonic across the change. So dateTimerStart and iMaxSeconds give way to a single UTC target field. Both are private and exist only for this countdown.

Start_Timer still has to refuse a target in the past or less than a second ahead. I keep that rule exactly. The remaining span, now UTC minus UTC, is truncated into a local whole-second count, and zero or less still shows wndMessage and returns false. The comment that ucTimerPanel stays stopped remains true, as do the rule that a missing date means today and the 12-hour conversion above it.

In the tick, the remaining time is the target minus DateTime.UtcNow. It is split into days, hours, minutes and seconds as before, so the existing example comment still holds. With 90061.4 seconds left, the display shows "01" days and "01:01:01". One case becomes easier to notice now: if the machine sleeps or the dispatcher is starved past the target, the remainder is negative. The D2 formats would then print something like "-05", which the current code can also do. I will clamp the displayed span to zero before formatting. The action check still runs on the unclamped remainder. It stops the timer and then calls RunTimerAction(false) as before, so a late tick still runs the action exactly once.

Clock times that occur twice when clocks go back are converted as standard time. That resolves them to the later of the two moments, which I will say in a comment so it is not a surprise. If the user changes the system clock outright while counting down, UtcNow moves with it and the target stays put. The action then follows the chosen wall-clock moment, which suits a control labelled with a date and time better than an elapsed count does.

Tests should pin down the spring and autumn cases in a zone with daylight saving. A target across the transition must fire when local time reaches the chosen hour, not one hour off. A target 59.7 seconds ahead must not fire before it is reached. A target 0.5 seconds ahead must still be refused with the message. A tick delivered well after the target must show "00" and "00:00:00" and run the action once.

Nothing outside this control needs to change. Start_Timer and Stop_Timer keep their signatures and return values. RunTimerAction is still called from the same place with the same argument. The only visible differences are the correct firing time across daylight-saving changes, no early firing from a dropped fraction, and no negative countdown after a late tick.

@@ -9,8 +9,11 @@
     {
         MainWindow mainWindow;
         DispatcherTimer dateTimer = new DispatcherTimer();
-        DateTime dateTimerStart;
-        int iMaxSeconds;
+        /// <summary>
+        /// The moment the action is due, in UTC, so that a daylight-saving change between
+        /// starting and the target does not shift it.
+        /// </summary>
+        DateTime dateTimerTargetUtc;
 
         /// <summary>
         /// Decides both the hour range and whether AM/PM is applied in Start_Timer.
@@ -288,14 +291,19 @@
             dtTarget = dtTarget.AddHours(iHour);
             dtTarget = dtTarget.AddMinutes(iMinute);
 
+            // The typed time is local wall-clock time. Converting it to UTC applies the offset in
+            // force on the target date, so a daylight-saving change before the target is allowed
+            // for. A time that occurs twice when clocks go back is taken as standard time.
+            DateTime dtTargetUtc = dtTarget.ToUniversalTime();
+
             // --------------------
 
-            TimeSpan tsRemaining = dtTarget - DateTime.Now;
+            TimeSpan tsRemaining = dtTargetUtc - DateTime.UtcNow;
             // Seconds are truncated. A target in the past, or less than a second ahead, gives 0 or
             // less, so the timer does not start.
-            iMaxSeconds = (int)tsRemaining.TotalSeconds;
-
-            if (iMaxSeconds <= 0)
+            int iSeconds = (int)tsRemaining.TotalSeconds;
+
+            if (iSeconds <= 0)
             {
                 new wndMessage().ShowDialog();
                 // false keeps ucTimerPanel in the stopped state.
@@ -304,9 +312,9 @@
 
             // --------------------
 
-            dateTimerStart = DateTime.Now;
-            // The remaining time comes from the clock on each tick, not from counting ticks, so
-            // late ticks cause no drift.
+            dateTimerTargetUtc = dtTargetUtc;
+            // Each tick measures the remaining time against the UTC target, not by counting ticks,
+            // so late ticks cause no drift and the action never runs before the target itself.
             dateTimer.Start();
             return true;
         }
@@ -321,25 +329,27 @@
 
         private void dateTimer_Tick(object sender, EventArgs e)
         {
-            TimeSpan tsElapsed = DateTime.Now - dateTimerStart;
-
-            TimeSpan tsTimerMax = TimeSpan.FromSeconds(iMaxSeconds);
-            // Remaining = target seconds − elapsed. For example, 90061 s just after start shows
-            // "01" days and "01:01:01".
-            tsElapsed = tsTimerMax.Subtract(TimeSpan.FromSeconds(tsElapsed.TotalSeconds));
-
-            int iDays = tsElapsed.Days;
+            TimeSpan tsRemaining = dateTimerTargetUtc - DateTime.UtcNow;
+
+            // Remaining = UTC target − UTC now. For example, 90061.4 s before the target shows
+            // "01" days and "01:01:01". A tick that arrives after the target shows zero rather
+            // than a negative time.
+            TimeSpan tsShown = tsRemaining;
+            if (tsShown < TimeSpan.Zero)
+                tsShown = TimeSpan.Zero;
+
+            int iDays = tsShown.Days;
             
-            string sHours = String.Format("{0:D2}", tsElapsed.Hours);
-            string sMinutes = String.Format("{0:D2}", tsElapsed.Minutes);
-            string sSeconds = String.Format("{0:D2}", tsElapsed.Seconds);
+            string sHours = String.Format("{0:D2}", tsShown.Hours);
+            string sMinutes = String.Format("{0:D2}", tsShown.Minutes);
+            string sSeconds = String.Format("{0:D2}", tsShown.Seconds);
 
             string sTime = sHours + ":" + sMinutes + ":" + sSeconds;
 
             txtDateDays.Text = String.Format("{0:D2}", iDays);
             txtDateTime.Text = sTime;
 
-            if (tsElapsed.TotalSeconds <= 0)
+            if (tsRemaining.TotalSeconds <= 0)
             {
                 // Stopping here keeps later ticks from running the action again.
                 dateTimer.Stop();
